The AI blobs choose where to go by reacting to whichever nearby blob happens to come first in the shared player list. A blob next to two larger enemies flees from only one of them, and it may run straight toward the other. A follower that meets its leader early in the list ignores a threat that comes later. The bomb escape was meant to be held for a short moment but never is. Fleeing toward a wall pins the blob against it. Enemies should weigh every threat and prey around them, always put escaping first, and not trap themselves at the edges.

Every FixedUpdate, Check4EnemiesFollowLeader walks GlobalVariables.allPlayers once. For each other-named blob within range (the centre distance is under both x scales plus 2), it applies three rules in order: flee if the other is larger, split toward it if the split condition and isOK2Split hold, or chase it under the 1.3 area rule. The first rule that fires ends the loop with a break. Same-named blobs go to an else-if branch. There a follower that finds its leader computes an offset target and also breaks. After that loop comes a separate loop over GlobalVariables.bombs. A bomb in range overwrites targetPos with a flee point and breaks too.

This structure causes several real problems. List order decides everything. If two larger blobs are in range, only the first one listed shapes the escape. If a smaller prey is listed before a larger threat, the blob chases the prey and never looks at the threat in that step. The follower branch is worse. Because it breaks, a follower whose leader sits early in the list never reaches the threats listed after it. So group members walk into danger while trailing the leader's target. Only bombs escape this, because they are in their own loop.

The bomb branch also contains `new WaitForSeconds(0.3f);` as a bare statement. Outside a coroutine's yield it builds an object and throws it away. The intent was plainly to hold the bomb escape for 0.3 s, but it holds nothing. The next step can let prey or the leader pull the blob straight back.

Fleeing also ignores the world bounds. The flee point is transform.position minus twice the offset to the threat, and it is never clamped. StayInBoundaries clamps the position after the move. So a blob pinned near xMax by a threat on its inner side keeps aiming past the wall. Take a blob of scale 1 at (24.5, 0) and a scale-2 blob at (23, 0). The distance is 1.5, the flee target is (27.5, 0), and the blob sits at x 25 while the threat closes in.

I want one clear priority. Fleeing comes first, then hunting, then following the leader. Each stage should look at every candidate, not the first one listed. I am splitting the method into small helpers. CollectThreats gathers all threats. ChasePrey picks a prey. FollowLeader holds the old follower code almost unchanged. Check4EnemiesFollowLeader keeps its name and its call site in FixedUpdate, and only orders these three steps.

CollectThreats treats larger other-named blobs and bombs the same way. The ranges stay exactly as they are today: both scales plus a margin of 2 for blobs, and half its own scale plus the bomb's full scale for bombs. I name the 2 NearMargin because the prey search uses the same range. Each threat in range adds the unit direction from the threat to this blob, weighted by one minus dist over range. That weight is 1 at the centre and falls to nothing at the edge of the range, so the closest danger steers hardest. The helper also reports the smallest threat distance.

I considered a simpler fix: keep the loop and just drop the break on the flee rule so later threats overwrite earlier ones. That still lets the last threat listed win instead of the first. A weighted sum is the natural fix for several threats at once. I prefer it to fleeing only from the nearest threat, because a blob caught between two enemies should slip out at an angle rather than run from one into the other.

SelectFleeTarget turns the summed direction into a point. The run length is twice the nearest threat distance, but at least one own scale. With a single threat and no wall in the way, this gives the same target as today. Take a scale-1 blob at the origin and a scale-2 blob at (1.5, 0). The range is 5 and the weight is 0.7. The direction is (-1, 0) and the run is 3, so the target is (-3, 0), which is exactly what the present line computes. Now add a second scale-2 blob at (0, 2). Today the result is either (-3, 0) or (0, -4), depending on which blob is listed first. With the weights 0.7 and 0.6 the sum is (-0.7, -0.6). Normalised and run out 3 units, that gives roughly (-2.28, -1.95), away from both threats.

Two edge cases need care. Two threats on exactly opposite sides cancel out, and a threat at the same position contributes a zero direction. In both cases normalized yields zero, so I fall back to a random planar direction built from Random.value, the same way the file already builds random points. The minimum run of one scale also keeps a zero nearest distance from producing a target on the spot. This does change the run when a larger blob is closer than half this blob's scale. By then the two overlap, and the collision code will most likely settle it anyway.

For the wall case, the target is clamped with a new ClampToBounds helper, and StayInBoundaries now uses that helper too, so both share one clamping rule. If the clamped target leaves less than half the run, the blob is treated as cornered. It then also tries both perpendiculars and keeps whichever clamped candidate lies farthest away. In the xMax example, the straight target clamps to (25, 0), only 0.5 away, against a run of 3. The sides give (24.5, 3) and (24.5, -3). The first one wins the tie, so the blob slides along the wall instead of pressing into it.

The lost 0.3 s hold becomes a real fleeTimer field. It is drained in FixedUpdate with Time.deltaTime, the same way reuniteTimer and splitTimer are. Every time threats are found, the flee target is refreshed and fleeTimer is set to FleeCommitTime (0.3). Threats are still checked every step, so a new danger is never ignored during the hold. While the timer runs, the prey and leader stages are skipped. If the blob reaches the flee point early, the existing exact-equality check in FixedUpdate still picks a random point as before.

ChasePrey keeps the old split and chase conditions word for word. It requires the other blob to be no larger and within the near range, then picks the nearest blob that satisfies either rule. A split-eligible prey still triggers Split with the point one offset beyond it. Otherwise the blob aims at the prey's position, as the old rule did. With prey at distances 2.5 and 1.8, the blob now goes for the 1.8 one even when the 2.5 one is listed first. When several prey tie, the first one listed still wins. Split still clears isOK2Split, so there is at most one split per step.

FollowLeader runs only for non-leaders and only when there is no threat, no hold and no prey. It keeps the offset, reunite and out-of-bounds lines unchanged. Its match now excludes itself explicitly, where before the `!IsLeader` test did that job. The bomb loop leaves this method because bombs are now threats. The class header comment and the method summary change to describe the priority, and the bomb comment moves into CollectThreats. Nothing public changes: IsLeader, CalcSpeed and SawCollide stay the same, so the spawner's IsLeader assignment and the test host's AddComponent call keep working.

Tests should pin down several cases. A lone threat must still yield twice the offset away. Two threats must give a blended direction. A blob cornered at a wall must slide along it. A follower next to its leader must still run from a larger blob. The nearest prey must win regardless of list order. For 0.3 s after the last threat disappears, a prey in range must not retarget the blob.

@@ -1,6 +1,7 @@
 /*
- * Drives one AI blob: each FixedUpdate drains its timers, picks a target from nearby blobs and
- * bombs, moves toward it and clamps to the world bounds. Blobs sharing a name form a group in
+ * Drives one AI blob: each FixedUpdate drains its timers, weighs every nearby blob and bomb to
+ * flee, hunt or trail its leader, in that order of priority, moves toward the chosen target and
+ * clamps to the world bounds. Blobs sharing a name form a group in
  * GlobalVariables.allPlayers, where followers trail the leader and the leader publishes the group
  * score. Eating adds areas, while Split and SawDivide halve the area and spawn same-named copies
  * through Generate.CreateEnemy.
@@ -26,6 +27,17 @@
 	private float timerSubtract;
 	private float splitTimer;
 	private float reuniteTimer;
+	/// <summary>
+	/// Counts down after the last flee; while it runs neither prey nor the leader may take the
+	/// target back, though new threats still refresh the escape.
+	/// </summary>
+	private float fleeTimer;
+
+	private const float FleeCommitTime = 0.3f;
+	/// <summary>
+	/// Added to both x scales to decide whether another blob is near.
+	/// </summary>
+	private const float NearMargin = 2f;
 
 	private bool isLimitSplitFinished;
 
@@ -68,6 +80,11 @@
 		} else {
 			splitTimer = 0;
 		}
+		if (fleeTimer >= 0) {
+			fleeTimer -= Time.deltaTime;
+		} else {
+			fleeTimer = 0;
+		}
 		speed = normalSpeed * (timer + 1);
 		if (isLimitSplitFinished) {
 			StartCoroutine ("LimitSplit");
@@ -114,33 +131,119 @@
 	}
 
 	/// <summary>
-	/// Stops at the first rule that fires, so list order decides between several nearby blobs, and
-	/// a bomb in range overrides the choice. A blob is near when the gap is under both x scales
-	/// plus 2.
+	/// Weighs every nearby blob and bomb instead of obeying whichever comes first in the lists.
+	/// Fleeing wins over hunting and hunting over trailing the leader, so a follower still runs
+	/// from a threat. After a flee the escape is held for FleeCommitTime before prey or the leader
+	/// may take over again. A blob is near when the gap is under both x scales plus NearMargin.
 	/// </summary>
 	void Check4EnemiesFollowLeader(){
-		float dist,ownRadius,distRadius;
+		Vector3 fleeVector;
+		float nearestThreat;
+		if (CollectThreats (out fleeVector, out nearestThreat)) {
+			targetPos = SelectFleeTarget (fleeVector, nearestThreat);
+			fleeTimer = FleeCommitTime;
+			return;
+		}
+		if (fleeTimer > 0) {
+			return;
+		}
+		if (ChasePrey ()) {
+			return;
+		}
+		if (!IsLeader) {
+			FollowLeader ();
+		}
+	}
+
+	/// <summary>
+	/// Sums an escape direction over every near, larger, other-named blob and every bomb closer
+	/// than half its own scale plus the bomb's full scale. Each unit direction points from the
+	/// threat to this blob and is weighted from 1 at the threat's centre down to 0 at the edge of
+	/// its range, so the closest danger steers hardest. nearestDist is the closest threat's
+	/// distance.
+	/// </summary>
+	bool CollectThreats(out Vector3 fleeVector, out float nearestDist){
+		fleeVector = Vector3.zero;
+		nearestDist = float.MaxValue;
+		bool threatened = false;
+		float ownRadius = transform.localScale.x;
 		foreach (GameObject p in GlobalVariables.allPlayers) {
-			dist = Vector3.Distance (transform.position, p.transform.position);
-			if (!p.Equals (this.gameObject) && !p.name.Equals (gameObject.name)) {
-				distRadius = p.transform.localScale.x;
-				ownRadius = transform.localScale.x;
-				if (dist < distRadius + ownRadius + 2) {
-					var distVector = new Vector3 (p.transform.position.x - transform.position.x, p.transform.position.y - transform.position.y, 0);
-					if (distRadius > ownRadius) {
-						// Flee from a larger blob: the target lies twice the offset away, opposite
-						// it.
-						targetPos = transform.position - 2f * distVector; 
-						break;
-					} else if (distRadius * distRadius *2.3 < ownRadius * ownRadius && distRadius * distRadius > ownRadius * ownRadius / 5 && isOK2Split) {
-						Split (p.transform.position + distVector);
-						break;
-					} else if (distRadius * distRadius * 13 / 10 < ownRadius * ownRadius && dist < distRadius * 3 + ownRadius) {
-						targetPos = p.transform.position;
-						break;
-					}
+			if (p.Equals (this.gameObject) || p.name.Equals (gameObject.name)) {
+				continue;
+			}
+			float distRadius = p.transform.localScale.x;
+			if (distRadius > ownRadius) {
+				float dist = Vector3.Distance (transform.position, p.transform.position);
+				if (AddThreat (p.transform.position, dist, distRadius + ownRadius + NearMargin, ref fleeVector, ref nearestDist)) {
+					threatened = true;
 				}
-			} else if (!IsLeader && p.tag.Equals("Enemy") && p.gameObject.name.Equals(this.gameObject.name) && p.GetComponent<EnemyBehaviour>().IsLeader) {
+			}
+		}
+		foreach (GameObject b in GlobalVariables.bombs) {
+			float dist = Vector3.Distance (transform.position, b.transform.position);
+			if (AddThreat (b.transform.position, dist, ownRadius / 2 + b.transform.localScale.x, ref fleeVector, ref nearestDist)) {
+				threatened = true;
+			}
+		}
+		return threatened;
+	}
+
+	bool AddThreat(Vector3 threatPos, float dist, float range, ref Vector3 fleeVector, ref float nearestDist){
+		if (dist >= range) {
+			return false;
+		}
+		var away = new Vector3 (transform.position.x - threatPos.x, transform.position.y - threatPos.y, 0);
+		fleeVector += away.normalized * (1 - dist / range);
+		nearestDist = Mathf.Min (nearestDist, dist);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the nearest smaller, near, other-named blob that one of the hunting rules accepts:
+	/// it splits toward it when splitting is allowed and the area ratio fits, otherwise it chases
+	/// it when it is over 1.3 times smaller by area and close enough. Returns whether a prey was
+	/// taken.
+	/// </summary>
+	bool ChasePrey(){
+		GameObject prey = null;
+		bool splitAtPrey = false;
+		float preyDist = float.MaxValue;
+		float ownRadius = transform.localScale.x;
+		foreach (GameObject p in GlobalVariables.allPlayers) {
+			if (p.Equals (this.gameObject) || p.name.Equals (gameObject.name)) {
+				continue;
+			}
+			float distRadius = p.transform.localScale.x;
+			float dist = Vector3.Distance (transform.position, p.transform.position);
+			if (distRadius > ownRadius || dist >= distRadius + ownRadius + NearMargin || dist >= preyDist) {
+				continue;
+			}
+			bool canSplit = distRadius * distRadius *2.3 < ownRadius * ownRadius && distRadius * distRadius > ownRadius * ownRadius / 5 && isOK2Split;
+			bool canChase = distRadius * distRadius * 13 / 10 < ownRadius * ownRadius && dist < distRadius * 3 + ownRadius;
+			if (canSplit || canChase) {
+				prey = p;
+				preyDist = dist;
+				splitAtPrey = canSplit;
+			}
+		}
+		if (prey == null) {
+			return false;
+		}
+		if (splitAtPrey) {
+			var distVector = new Vector3 (prey.transform.position.x - transform.position.x, prey.transform.position.y - transform.position.y, 0);
+			Split (prey.transform.position + distVector);
+		} else {
+			targetPos = prey.transform.position;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called for non-leaders only, once nothing nearby needs fleeing from or hunting.
+	/// </summary>
+	void FollowLeader(){
+		foreach (GameObject p in GlobalVariables.allPlayers) {
+			if (!p.Equals (this.gameObject) && p.tag.Equals("Enemy") && p.gameObject.name.Equals(this.gameObject.name) && p.GetComponent<EnemyBehaviour>().IsLeader) {
 				Vector3 targetPosLeader = p.GetComponent<EnemyBehaviour> ().targetPos;
 				Transform leader = p.GetComponent<EnemyBehaviour> ().transform;
 				// Offsets the follower from the leader's target by twice its own scale plus the
@@ -160,18 +263,6 @@
 				break;
 			}
 		}
-		foreach (GameObject b in GlobalVariables.bombs) {
-			dist = Vector3.Distance (transform.position, b.transform.position);
-			// Triggers at half its own scale plus the bomb's full scale, and flees as from a
-			// larger blob.
-			if (dist < transform.localScale.x / 2 + b.transform.localScale.x ) {
-				var distVector2 = new Vector3 (b.transform.position.x - transform.position.x, b.transform.position.y - transform.position.y, 0);
-				targetPos = transform.position - 2 * distVector2;
-				new WaitForSeconds(0.3f);
-				break;
-			}
-		}
-
 	}
 
 	/// <summary>
@@ -229,7 +320,11 @@
 
 	IEnumerator StayInBoundaries(){
 		yield return null;
-		transform.position = new Vector3 (Mathf.Clamp (transform.position.x, GlobalVariables.xMin, GlobalVariables.xMax), Mathf.Clamp (transform.position.y, GlobalVariables.yMin, GlobalVariables.yMax),0);
+		transform.position = ClampToBounds (transform.position);
+	}
+
+	Vector3 ClampToBounds(Vector3 pos){
+		return new Vector3 (Mathf.Clamp (pos.x, GlobalVariables.xMin, GlobalVariables.xMax), Mathf.Clamp (pos.y, GlobalVariables.yMin, GlobalVariables.yMax),0);
 	}
 
 	void OnCollisionEnter2D (Collision2D col){
@@ -313,6 +408,34 @@
 		normalSpeed = CalcSpeed (diameter);
 	}
 
+	/// <summary>
+	/// Runs twice the distance to the closest threat along the summed direction, which for a single
+	/// threat is the point twice the offset away, opposite it. The run is at least one own scale,
+	/// and a random direction stands in when opposite threats cancel out. The target stays inside
+	/// the world bounds; when that leaves less than half the run, the blob slides along whichever
+	/// perpendicular leaves more room.
+	/// </summary>
+	Vector3 SelectFleeTarget(Vector3 fleeVector, float nearestDist){
+		float run = Mathf.Max (2f * nearestDist, transform.localScale.x);
+		Vector3 direction = fleeVector.normalized;
+		if (direction == Vector3.zero) {
+			direction = new Vector3 (Random.value - 0.5f, Random.value - 0.5f, 0).normalized;
+		}
+		Vector3 target = ClampToBounds (transform.position + direction * run);
+		if (Vector3.Distance (transform.position, target) < run / 2) {
+			var side = new Vector3 (-direction.y, direction.x, 0);
+			Vector3 left = ClampToBounds (transform.position + side * run);
+			Vector3 right = ClampToBounds (transform.position - side * run);
+			if (Vector3.Distance (transform.position, left) > Vector3.Distance (transform.position, target)) {
+				target = left;
+			}
+			if (Vector3.Distance (transform.position, right) > Vector3.Distance (transform.position, target)) {
+				target = right;
+			}
+		}
+		return target;
+	}
+
 	private Vector3 SelectRandomPoint(){
 		// Uniform over ±xMax by ±yMax, 50 by 32 units with the defaults.
 		return new Vector3 (2 * GlobalVariables.xMax * (Random.value - 0.5f), 2 * GlobalVariables.yMax * (Random.value - 0.5f), 0);
